At some DPI scales the window sizes come out one pixel too large, and an exact size is judged too small. At scale 1.1 the 720x520 floor should be 792x572 physical pixels, but we compute 793x572, and a 792x572 window is read as 719 DIPs wide and reported as breaking the floor. The opening size has the same fault in its height. Sizes that are a whole number of pixels or DIPs should come out as exactly that number in both directions, including in the logged values. Sizes with a genuine fraction must keep rounding as they do today.

The conversion between DIPs and physical pixels goes through plain double arithmetic. ToPixels multiplies by the scale and takes Math.Ceiling, and Dips divides by the scale and takes Math.Floor. Both directions are chosen sensibly: rounding up keeps the window from falling under its DIP size, and rounding down makes Honoured count only whole DIPs. The weakness is that both functions jump at whole numbers, and whole numbers are where a floor tends to land.

A scale such as 1.1 has no exact binary form; the nearest double is slightly above it. 720 * 1.1 therefore evaluates to 792.0000000000001, and the ceiling turns that into 793. The height escapes by luck, because 520 * 1.1 rounds to exactly 572. So Pixels(1.1) returns 793x572, where the true answer is 792x572. The opening size goes wrong the other way round: 940 * 1.1 lands on 1034, but 780 * 1.1 comes out just above 858 and becomes 859.

The reverse direction has the same flaw. 792 / 1.1 evaluates to 719.9999999999999, which floors to 719, so Honoured(792, 572, 1.1) returns false for a window that is exactly at the floor. This is not confined to neat decimal scales either. A display at 112 DPI has a scale of 112 / 96, and 780 times that should be 910 but comes out a hair above, so the opening height is 911 today.

The two directions have to be corrected together. At 1.1 the present errors hide each other: the floor is handed out as 793, and 793 / 1.1 is about 720.9, which passes. If I corrected only ToPixels, the floor would become 792 and Honoured would then reject the very size Pixels had just returned. That would be worse than one spare pixel, so the agreement between them belongs in the description of Pixels.

My approach is to settle the noise before rounding. A small private helper, Snap, returns the nearest whole number when the value is within a tiny slack of it, and otherwise returns the value untouched. Math.Ceiling and Math.Floor stay at their call sites, so the rounding direction is still readable where it matters. Replacing both with Math.Round would also give 792, but it would round some true fractions down in ToPixels and up in Dips, which defeats the purpose of each. Switching to decimal would not settle it by itself, since a scale like 112 / 96 has no finite decimal form and arrives as a double anyway.

The slack needs to sit well above the noise and well below any real fraction. At sizes of a few thousand pixels the error is around 1e-13 to 1e-12. On the other side, when the scale is a whole DPI over 96, the fractional part of these four products is never smaller than 1/24, and a quotient's fraction is at least one over the DPI. A value of 1e-6 leaves several orders of magnitude on both sides. I use an absolute slack because window sizes span a narrow range, so a relative one would add complexity for nothing.

True fractions keep their present treatment. At 106 DPI the floor height is 574.17 before rounding and still becomes 575. At scale 1.5, 1079 px is 719.33 DIPs, so it still reads as 719 and fails. At 1.1, 791 px is 719.09 DIPs and also fails, which shows that the slack does not let a window one pixel short slip through. The scales 1.25 and 1.5 keep giving 900x650 and 1080x780, because those products are exact already.

The main window takes its opening size and its floor from here, and writes the applied floor and a probe line to the log. It needs no change, since every signature stays as it is, but at affected scales it receives a size one pixel smaller in one dimension. The logged numbers should follow, because they probably come from the same conversions. The comments on ToPixels, Dips and Honoured should also say what happens at an exact whole number, since that is the case this settles.

Tests should pin Pixels(1.1) at 792x572, Opening(1.1) at 1034x858, and an opening height of 910 at 112 / 96. Dips(792, 572, 1.1) should give 720x520, with Honoured true there and false at 791 px wide. A sweep over whole DPI values from 96 upwards, asserting that Honoured accepts whatever Pixels returns, would guard the agreement between the two directions. The existing expectations at 1.25 and 1.5 belong beside them to show that ordinary scales are unaffected.

@@ -20,7 +20,18 @@
         public const int OpeningWidthDips = 940;
         public const int OpeningHeightDips = 780;
 
-        /// <summary>The floor in physical pixels at a DPI scale factor.</summary>
+        /// <summary>
+        /// How far a converted size may sit from a whole number and still count as that number.
+        /// Many scale factors have no exact binary form, so 720 * 1.1 comes out a hair above 792
+        /// and 792 / 1.1 a hair under 720.  The slack is far wider than that noise and far
+        /// narrower than a real fraction at any whole DPI.
+        /// </summary>
+        const double RoundingSlack = 1e-6;
+
+        /// <summary>
+        /// The floor in physical pixels at a DPI scale factor.  The size returned here must pass
+        /// <see cref="Honoured"/> at the same scale, so both directions settle noise alike.
+        /// </summary>
         public static (int Width, int Height) Pixels(double scale) =>
             ToPixels(MinWidthDips, MinHeightDips, scale);
 
@@ -30,25 +41,41 @@
 
         /// <summary>
         /// Rounding up keeps a fractional pixel from leaving the window under its DIP size: at
-        /// scale 1.25 the floor is 900x650 px, at 1.5 it is 1080x780 px.
+        /// scale 1.25 the floor is 900x650 px, at 1.5 it is 1080x780 px.  A product that is whole
+        /// but for floating-point noise gains no extra pixel: at 1.1 the floor is 792x572 px.
         /// </summary>
         static (int Width, int Height) ToPixels(int widthDips, int heightDips,
             double scale) => (
-            (int)Math.Ceiling(widthDips * scale),
-            (int)Math.Ceiling(heightDips * scale));
+            (int)Math.Ceiling(Snap(widthDips * scale)),
+            (int)Math.Ceiling(Snap(heightDips * scale)));
 
-        /// <summary>Device-independent pixels behind a physical size.</summary>
+        /// <summary>
+        /// Whole device-independent pixels behind a physical size, rounded down.  A quotient that
+        /// misses a whole number only through floating-point noise counts as that number: 792 px
+        /// at scale 1.1 is 720, not 719.
+        /// </summary>
         public static (int Width, int Height) Dips(int widthPixels,
             int heightPixels, double scale) => (
-            (int)Math.Floor(widthPixels / scale),
-            (int)Math.Floor(heightPixels / scale));
+            (int)Math.Floor(Snap(widthPixels / scale)),
+            (int)Math.Floor(Snap(heightPixels / scale)));
+
+        /// <summary>
+        /// The nearest whole number when the size is within the slack of it, otherwise the size
+        /// unchanged, so that real fractions still round the way the caller chooses.
+        /// </summary>
+        static double Snap(double size)
+        {
+            var nearest = Math.Round(size);
+            return Math.Abs(size - nearest) <= RoundingSlack ? nearest : size;
+        }
 
         /// <summary>Floor honoured for a configured size at a DPI scale factor.</summary>
         public static bool Honoured(int widthPixels, int heightPixels,
             double scale)
         {
             // Rounding down means a size passes only when its whole DIPs meet the floor: 1079 px
-            // wide at scale 1.5 gives 719 and fails. Scale must be positive.
+            // wide at scale 1.5 gives 719 and fails. A size exactly on the floor passes: at scale
+            // 1.1, 792 px wide gives 720 and 791 px gives 719. Scale must be positive.
             var (widthDips, heightDips) = Dips(widthPixels, heightPixels, scale);
             return widthDips >= MinWidthDips && heightDips >= MinHeightDips;
         }
